Dragging walls in the layout editor gives a misleading preview. A settled wall never joins up with a wall held next to it, and it keeps reaching towards the tile a dragged wall was picked up from. Walls dragged together stop joining each other once they leave their starting tiles, because each one looks for the others where they used to be. While a drag is in progress, every wall should treat dragged walls as standing where they are drawn, and should follow promptly as they cross tiles. Once a drag ends, placed positions count again.

Each wall picks its sprite frame by asking HasWallAtPosition about the tiles around it. For its own position a dragged wall already does the sensible thing: UpdateWallDirection swaps the entity's tile for the rounded world x and z of the view. The answer about the neighbours comes only from the tile map container, though, and the container knows nothing about where a dragged view is drawn. So a dragged wall looks around from its new place, but nobody, dragged or settled, looks for it there.

Two wrong pictures follow. The only entity the lookup excludes is the asking wall's own, so a settled wall beside the pick-up tile still counts the dragged one, assuming the entity stays in its old container until the drop, which it probably does. Next to the tile where the dragged wall now hovers, the lookup finds nothing, so the settled wall there shows no join.

Walls moved as a group fare worst. Take A with entity tile (4,5) and B with entity tile (5,5), both shifted six tiles in x, so their views sit at x 10 and 11. B works from (11,5) and asks for a wall at (10,5). The present lookup reads the container at (10,5), finds it empty and answers false, although A is drawn right there. With dragged walls counted at their view tile, A rounds to (10,5) and the answer becomes true.

The settled case is just as easy to follow. Suppose C stands at (6,5) and a wall is picked up from (5,5) and held over (9,9). C asks about (5,5) to its west and currently gets true from the dragged wall's entity. That entity should be passed over while it is on the move, which makes the answer false unless some other wall really stands on the tile.

What is missing is knowledge shared between walls, so I keep one static list of the walls currently between OnStartedMoving and OnEndedMoving. The lookup consults it first, comparing each dragged wall's view tile with the requested position, and then scans the container while leaving out any entity that belongs to a listed wall. Both halves are needed: counting the new place without discounting the old one would make a dragged wall appear twice.

Moving the entity in the tile map during the drag would also make the container answer correctly, and every wall would then agree for free. That turns a visual preview into a change of the actual layout, with layout events firing along the way and a cancelled drag needing to be undone. Keeping the preview inside the view component leaves the map's data alone, which seems the right boundary for a class that only chooses frames.

Correct answers help only if walls ask again at the right moment. A moving wall recomputes on its countdown, every 11th frame, and a settled one goes idle at -1 until an event rearms it. Nothing in that scheme tells a settled wall that a dragged neighbour has just arrived. I therefore add a shared revision number that goes up when a wall starts moving, when its view reaches another tile and when it stops. Each wall remembers the revision it last acted on and recomputes in LateUpdate when the two differ.

I considered having a revision change simply set updateDelay to zero and letting the existing branch do the work. That would swallow the refresh still pending when a drag ends: the countdown would run out at once and drop to -1. If the entity's tile is written slightly after OnEndedMoving, the dropped wall could then be left with a stale frame. Calling UpdateWallDirection directly and leaving the countdown untouched keeps that later refresh. Now and then a wall computes twice in one LateUpdate, which is harmless because the result is the same.

Execution order between components deserves a thought. A wall whose LateUpdate runs before the dragged wall's has not yet seen the higher revision, so it reacts on the following frame, and one frame of delay is acceptable here. For a group, the lookup reads each dragged wall's transform live instead of a remembered tile. If it relied on remembered tiles, the first wall of the group to update would compare itself with companions still recorded one tile behind, and joins could flicker on every step. The remembered tile serves only to notice a crossing.

Rounding stays as it is today. A view at x 10.4 counts as tile 10, both for the wall itself and now for everyone asking about it, because both go through the same helper. Mathf.RoundToInt sends exact halves to the even number, so two adjacent views at 4.5 and 5.5 land on 4 and 6 and would briefly not join. Views probably snap to whole tiles while dragging, so I leave this alone, though it is worth checking if a flicker ever shows up.

Because the list is static, its upkeep matters more than it would for an instance field. A wall destroyed in the middle of a drag must leave it, so OnDestroy goes through OnEndedMoving, which removes the wall and raises the revision only if it was actually listed. Starting twice does not enter a wall twice. A wall told to move before its Start has run has no entity yet, so the lookup skips it until it has one, and LateUpdate does no tracking without an entity. Walls from another tile map are filtered out by comparing parentTileMap, so a drag in one map cannot create joins in another.

On cost, every wall recomputes whenever a dragged wall crosses a tile, not only the ones next to it. I could work out which walls border the old and new tiles, but that needs both tiles for each mover plus extra bookkeeping. Layout events already rearm walls in the same broad fashion, and a tile crossing is far rarer than a frame. With nothing being dragged, the additions amount to a null check, a flag check and an integer comparison per LateUpdate, and the two list loops have nothing to visit.

For the rest of the program the surface of the class does not change. The movement handlers keep their names and signatures, and FireWallSequencer, which holds a list of WallViewComponent and takes one in Register, is handed exactly the same objects. What does differ visibly is intended: settled walls change frame while something else is dragged, and a dragged wall responds on crossing a tile instead of waiting for its countdown. The header and the comment on the countdown need to say so.

A test should pin down the group case from above, with B reporting a wall to its west at (10,5) although the container there is empty. It should also cover C losing its join when the wall at (5,5) is lifted, regaining it if that wall is put back, and the same loss when the lifted wall is destroyed mid-drag. One thing to confirm by hand is when the tile map commits a drop relative to OnEndedMoving. If the commit comes later, neighbours could show the old tile for a moment until the layout event arrives.

@@ -2,9 +2,12 @@
  * Picks a static wall sprite frame from the neighbouring walls and plays fire or glint effects on
  * cue. The base animation is paused and its frames are chosen with SetFrame. LateUpdate recomputes
  * the frame when the updateDelay countdown reaches zero, and layout, move and selection events
- * rearm that countdown. Fire- or sparkle-tagged walls register with the world view's
- * FireWallSequencer, which calls back through the entity's wall fire event.
+ * rearm that countdown. Walls being dragged are kept in a list shared by all walls and count at the
+ * tile under their view; every wall also recomputes when that list or one of those tiles changes.
+ * Fire- or sparkle-tagged walls register with the world view's FireWallSequencer, which calls back
+ * through the entity's wall fire event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WallViewComponent : BaseWorldComponent
@@ -21,6 +24,18 @@
 	bool shouldUpdateFromViewPosition;
 	int currentSpriteIndex = 0;
 
+	/// <summary>
+	/// Every wall between OnStartedMoving and OnEndedMoving, whatever tile map it is in.
+	/// </summary>
+	static readonly List<WallViewComponent> movingWalls = new List<WallViewComponent>();
+	/// <summary>
+	/// Goes up when a wall starts moving, reaches another tile or stops moving. A wall recomputes
+	/// its frame when its seenMoveRevision differs.
+	/// </summary>
+	static int moveRevision;
+	int seenMoveRevision;
+	TilePosition lastViewTile;
+
 	FireWallSequencer fireWallSequencer;
 
 	void Start()
@@ -53,13 +68,32 @@
 
 	public void LateUpdate()
 	{
+		if (entity != null)
+		{
+			if (shouldUpdateFromViewPosition)
+			{
+				var viewTile = GetViewTilePosition();
+				if (viewTile.x != lastViewTile.x || viewTile.y != lastViewTile.y)
+				{
+					lastViewTile = viewTile;
+					moveRevision++;
+				}
+			}
+			// A wall whose LateUpdate runs before the dragged wall's sees the change a frame later.
+			if (seenMoveRevision != moveRevision)
+			{
+				seenMoveRevision = moveRevision;
+				UpdateWallDirection();
+			}
+		}
+
 		if (updateDelay >= 0) 
 		{
 			if (updateDelay == 0) 
 			{
 				UpdateWallDirection ();
-				// While moving, the countdown resets to 10, so the frame is recomputed every 11th
-				// frame until OnEndedMoving; otherwise it drops to -1 and stays idle.
+				// While moving, the countdown resets to 10, so the frame is recomputed at least every
+				// 11th frame until OnEndedMoving; otherwise it drops to -1 and stays idle.
 				if (shouldUpdateFromViewPosition) 
 				{
 					updateDelay = SoftUpdateDelay;
@@ -78,6 +112,8 @@
 
 	public void OnDestroy()
 	{
+		// A wall destroyed while dragged must not stay behind in the shared list.
+		OnEndedMoving();
 		if (entity != null)
 		{
 			entity.parentTileMap.OnChangedLayout -= ParentTileMapOnOnChangedLayout;
@@ -152,6 +188,11 @@
 	{
 		updateDelay = SoftUpdateDelay;
 		shouldUpdateFromViewPosition = true;
+		if (!movingWalls.Contains(this))
+		{
+			movingWalls.Add(this);
+			moveRevision++;
+		}
 	}
 
 	public void OnMultiSelected()
@@ -168,18 +209,25 @@
 	public void OnEndedMoving()
 	{
 		shouldUpdateFromViewPosition = false;
+		if (movingWalls.Remove(this))
+		{
+			moveRevision++;
+		}
+	}
+
+	TilePosition GetViewTilePosition()
+	{
+		var tilePosition = entity.GetTilePos();
+		tilePosition.x = Mathf.RoundToInt(transform.position.x);
+		tilePosition.y = Mathf.RoundToInt(transform.position.z);
+		return tilePosition;
 	}
 
 	void UpdateWallDirection()
 	{
-		var tilePosition = entity.GetTilePos();
 		// While dragging, the tile under the view's rounded world x and z is used instead of the
 		// entity's tile position.
-		if (shouldUpdateFromViewPosition)
-		{
-			tilePosition.x = Mathf.RoundToInt(transform.position.x);
-			tilePosition.y = Mathf.RoundToInt(transform.position.z);
-		}
+		var tilePosition = shouldUpdateFromViewPosition ? GetViewTilePosition() : entity.GetTilePos();
 
 		var westPosition = tilePosition;
 		westPosition.x--;
@@ -227,19 +275,49 @@
 		spriteAnimation.SetFrame(currentSpriteIndex);
 	}
 
+	bool HasMovingWallAtPosition(TilePosition position)
+	{
+		for (var i = movingWalls.Count - 1; i >= 0; i--)
+		{
+			var other = movingWalls[i].entity;
+			// The entity is still null when a wall is told to move before its Start has run.
+			if (other != null && other.parentTileMap == entity.parentTileMap && IsWallType(other))
+			{
+				var viewTile = movingWalls[i].GetViewTilePosition();
+				if (viewTile.x == position.x && viewTile.y == position.y)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	bool IsBeingMoved(TileEntity item)
+	{
+		for (var i = movingWalls.Count - 1; i >= 0; i--)
+		{
+			if (movingWalls[i].entity == item)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	bool HasWallAtPosition(TilePosition position)
 	{
 		var container = entity.parentTileMap.GetTileContainerAtPosition(OwnerType.Owner_Defence, position);
-		var hasWall = false;
-		if (container != null)
+		var hasWall = HasMovingWallAtPosition(position);
+		if (container != null && !hasWall)
 		{
 			var containerEntities = container.entities;
 			for (var i = containerEntities.Count - 1; i >= 0; i--)
 			{
 				var item = containerEntities[i];
-				// The wall's own entity is skipped, so only other walls count; setting i to -1
-				// ends the loop after the first match.
-				if (IsWallType(item) && item != entity)
+				// The wall's own entity is skipped, and so are dragged walls, which only count at
+				// the tile under their view; setting i to -1 ends the loop after the first match.
+				if (IsWallType(item) && item != entity && !IsBeingMoved(item))
 				{
 					hasWall = true;
 					i = -1;
